Once an object has been picked for an "open calc table", "open pivot table", "export report", "edit data" or "control protocol" action, the designer cannot take it away again. The name and id boxes are read-only and the only button opens the navigator, which can replace the object but never remove it. The only way out is to delete the whole action and set it up again.

The control should let the user clear the chosen object, both with a button and from the keyboard. Clearing should be offered only while an object is actually set. An action that names no object should show empty boxes rather than a bare default id.

Today `ObjectActionControl` builds a small table: a read-only name box `uteObject` with a single "..." editor button, and a read-only id box `uteObjectId`. `Initialize` copies `actionObject.ObjectName` and `actionObject.ObjectId.ToString()` into the two boxes. The button handler opens `NavigatorForm`. On OK with at least one selection, it writes the first point's `Name`, `Id` and `Value` into the boxes and into `ActionObject`, where `Value` goes to `Tag`. Cancel or an empty selection returns early. So every path leaves an object in place once one has been set. The user can change which object the action points at, but cannot undo the choice. With both boxes read-only, nothing else in the control can reset them.

The fix belongs in the shared base class, because all five subclasses differ only in the title and `DwhActionObject` value they pass up. Both factory-built controls, `OpenCalcTableActionControl` and `ExportReportActionControl`, get the behaviour without change, and their parameterless constructors stay as they are.

For the UI, I add a second editor button on `uteObject` next to "...". Each button gets a key, so the single `EditorButtonClick` handler can tell them apart through `e.Button.Key`. This keeps the compact one-row layout and matches how the editor already exposes its action. A separate "clear" button in the table, outside the editor, would need a third column or row for one small command, so I rule it out. The clear button is held in a field so its `Enabled` state can follow the current selection. It starts disabled and is enabled only while a name is shown. I also hook `KeyDown` on the name editor so that Delete and Backspace clear the object. The editor is read-only, so these keys have no editing job there. Once a key has cleared the object, I mark the event handled.

The existing handler body moves into `SelectObject` and keeps its behaviour exactly: cancel or zero selections return, only the first point counts, and name, id and `Tag` are written into the action object. The display part of it, and of `Initialize`, goes through one helper, `ShowObject(name, id)`. That helper sets both boxes and the clear button's state in one place, so the three cannot drift apart.

Clearing needs a neutral value for `ObjectId` and `Tag`. Their declared types live with the action object elsewhere in the program. `Id` is probably numeric, given that `ToString()` is used for display, but I do not want to rest on that. So `ClearObject` assigns `DefaultOf(actionObject.ObjectId)` and `DefaultOf(actionObject.Tag)`, where `DefaultOf<T>` is a tiny generic that returns `default(T)` for whatever type the property has. That works for an int, a Guid, a nullable or an object-typed `Tag`, without guessing. `ObjectName` becomes `string.Empty` rather than null, so anything that later reads or stores the name still gets a string.

A cleared action needs care when it is displayed again. If `Initialize` kept showing `ObjectId.ToString()` unconditionally, reopening a cleared action would show an empty name next to a "0" for a numeric id. That is misleading, because nothing is chosen. So `ShowObject` treats an empty name as "no object" and leaves the id box empty. Only this display changes. The stored `ObjectId` is still whatever the action holds, so nothing saved or read by other code changes. A real object always comes from the navigator with a name, so the rule does not hide a genuine id. The cost is that a navigator point with an empty name would also show no id and leave clearing disabled. I accept that edge case.

Examples. An action holding `ObjectName` "Отчет 1" and `ObjectId` 15 looks the same before and after: "Отчет 1" in the name box, "15" in the id box. The new clear button is enabled. Pressing it, or Delete in the name box, empties both boxes and disables the button. It also leaves the action with `ObjectName` "", `ObjectId` at its type's default (0 for a numeric id) and `Tag` at its default. A freshly created action that names nothing shows an empty name and "0" (for a numeric id) today. With the change it shows two empty boxes and a disabled clear button.

`ClearObject` returns early when the clear button is disabled. A Delete press on an already empty control therefore does not touch `actionObject`, and the key handler still marks the key handled. Because the button starts disabled and only `ShowObject` enables it, nothing can reach `actionObject` through clearing before `Initialize` has run. This keeps the file's stated rule that the action object must be set before `Initialize`. The "..." button and the selection logic are unchanged, including keeping the current object when the navigator is cancelled.

The header comment says the boxes are "filled from the action object by Initialize and replaced by the navigator's pick". The class summary says the object is picked in the navigator. Both need a mention that the choice can now also be cleared. The comment inside the selection code, that no `ActionObject` override is needed because picks go straight into the action object, is now true of clearing as well, and stays.

Tests should pin these points down. Clearing resets name, id and `Tag` to empty or default, and disables the button. Initializing with an empty name shows an empty id. Cancelling the navigator after a pick still keeps the pick. Delete and Backspace clear the object, while other keys leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Gives actions that point at a single DWH object one shared control: a read-only name and id,
- * filled from the action object by Initialize and replaced by the navigator's pick. Each concrete
+ * filled from the action object by Initialize, replaced by the navigator's pick and emptied again
+ * by the clear button or the Delete/Backspace keys. Each concrete
  * class supplies only the navigator title and object type. The action object must be set before
  * Initialize, which reads it.
  */
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// Визуальное отображение действия над объектом DWH: as in RunCalcMeasureActionControl the object
-    /// is picked in the navigator; its name and id are all the action holds.
+    /// is picked in the navigator and can be cleared again; its name and id are all the action holds.
     /// </summary>
     public abstract class ObjectActionControl : BaseActionControl
     {
         private readonly UltraTextEditor uteObject = new UltraTextEditor { ReadOnly = true, Width = 250 };
         private readonly UltraTextEditor uteObjectId = new UltraTextEditor { ReadOnly = true, Width = 100 };
+        // Keys tell the two editor buttons apart in uteObject_EditorButtonClick.
+        private const string SelectButtonKey = "select";
+        private const string ClearButtonKey = "clear";
+        // Enabled only while an object is shown, see ShowObject.
+        private readonly EditorButton btnClear = new EditorButton { Key = ClearButtonKey, Text = "X", Enabled = false };
 
         protected ObjectActionControl(string title, DwhActionObject objectType)
         {
@@ -29,8 +35,10 @@
             tableLayoutPanel1.Controls.Add(uteObject, 1, 0);
             tableLayoutPanel1.Controls.Add(new UltraLabel { Text = "Идентификатор:", AutoSize = true }, 0, 1);
             tableLayoutPanel1.Controls.Add(uteObjectId, 1, 1);
-            uteObject.ButtonsRight.Add(new EditorButton { Text = "..." });
+            uteObject.ButtonsRight.Add(new EditorButton { Key = SelectButtonKey, Text = "..." });
+            uteObject.ButtonsRight.Add(btnClear);
             uteObject.EditorButtonClick += uteObject_EditorButtonClick;
+            uteObject.KeyDown += uteObject_KeyDown;
             Controls.Add(tableLayoutPanel1);
             Size = new Size(400, 400);
             CommonUtilsWin.SetApplicationFont(this, true);
@@ -44,22 +52,58 @@
         {
             base.Initialize(_dxDraw, _dsName);
             // Needs ActionObject set first; both editors then show the object it already names.
-            uteObject.Text = actionObject.ObjectName;
-            uteObjectId.Text = actionObject.ObjectId.ToString();
+            ShowObject(actionObject.ObjectName, actionObject.ObjectId.ToString());
         }
 
         private void uteObject_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
+            if (e.Button.Key == ClearButtonKey) ClearObject();
+            else SelectObject();
+        }
+
+        private void uteObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The editor is read-only, so these keys have no editing job; they clear the pick instead.
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+            ClearObject();
+            e.Handled = true;
+        }
+
+        private void SelectObject()
+        {
             // Cancel or an empty selection keeps the current object; only the first one is used.
             if (NavigatorForm.ShowDialog() == DialogResult.Cancel || NavigatorForm.SelectedObjects.Count == 0) return;
             TreePoint point = NavigatorForm.SelectedObjects[0];
-            uteObject.Text = point.Name;
-            uteObjectId.Text = point.Id.ToString();
+            ShowObject(point.Name, point.Id.ToString());
             // The pick goes straight into the action object, so this class needs no ActionObject
             // override; Tag keeps the navigator point's value beside the name and id.
             actionObject.ObjectName = point.Name;
             actionObject.ObjectId = point.Id;
             actionObject.Tag = point.Value;
+        }
+
+        private void ClearObject()
+        {
+            // Nothing to clear; this also keeps actionObject untouched before Initialize.
+            if (!btnClear.Enabled) return;
+            ShowObject(string.Empty, string.Empty);
+            actionObject.ObjectName = string.Empty;
+            actionObject.ObjectId = DefaultOf(actionObject.ObjectId);
+            actionObject.Tag = DefaultOf(actionObject.Tag);
+        }
+
+        private void ShowObject(string name, string id)
+        {
+            bool hasObject = !string.IsNullOrEmpty(name);
+            uteObject.Text = name;
+            // Without a name the id is only a default left by clearing, so it is not shown.
+            uteObjectId.Text = hasObject ? id : string.Empty;
+            btnClear.Enabled = hasObject;
+        }
+
+        private static T DefaultOf<T>(T sample)
+        {
+            return default(T);
         }
     }
 
